A one-time hint should only be used up when the user has actually had the chance to see it. Today a hint that is hidden by customization, skipped on the platform or has no text is still saved as disabled, so it never appears later where it would be allowed. The saved list also loses entries this version does not know, so hints already seen in a newer version come back after a downgrade and upgrade. Keep the saved list truthful in both cases, in its present format, and read it once per run as documented.

The Tooltips/Disabled value is meant to answer one question: which hints has this user already had? The code lets the answer drift in two directions. It records hints nobody saw, and it forgets hints that somebody did see. Both come from small decisions in how OnEvent, Load and Save cooperate, so I want to treat them as one problem about the truthfulness of that record.

The first direction starts in OnEvent. It calls Show, then clears the flag and calls Save whatever Show did. Show is a void method with several early returns: the customization flag TooltipsMessageBoxs, the platform check for Playback and LongBackForExit, and an empty text. None of these reach the caller, so a hint that was silently dropped is treated exactly like one that was displayed. The existing comment even admits that WritePermission is consumed with nothing on screen.

Take an empty stored value on a Win32 Windows platform and raise Playback. Show returns inside the platform check, OnEvent clears index 0 and the value becomes "a". If the same settings are later used where the hint is allowed, it never appears. With the new behaviour the same event finds nothing to display, leaves the flag alone and writes nothing, so the value stays empty and the hint is still available.

The second direction is in Load and Save. Load turns each letter into an index and ignores any that falls outside the array. Save then rebuilds the whole string from the array alone. Ignoring an unknown letter on reading is right, because there is no flag for it, but the next write erases it. A settings file touched by a version with more hints therefore loses those entries the first time this version disables anything.

For example, suppose the stored value is "ag" and the enum is too short to have an index 6. AskNumberUsing is index 2, so when it is displayed today, Save writes "ac" and the "g" is gone. The newer version would then show that hint a second time. With the new code Load sets the "g" aside and Save puts it back after the known letters, giving "acg". That is still one letter per disabled hint, so the format is the same and any reader of it is served.

There is a third, smaller mismatch. _NotLoaded starts as true and Load finishes without clearing it, so both OnEvent and IsCheckEvent read the ini value again on every call, although the file describes loading on first use. Since Load now also collects the letters it does not recognise, I want it to be a real one-time step. Clearing the flag as its last statement also means that an exception while reading leaves the state marked as unloaded, and the next event tries again.

For the first problem, the obvious small fix is to make Show return a bool and have each early exit return false. That works, but it leaves one method deciding whether a hint applies, composing its text and displaying it. I prefer to separate the decision from the display. IsSuppressed answers the customization and platform question, GetTextToShow returns the finished text or null, and Show receives a text that is known to be worth showing. OnEvent then reads in the order the rule is stated: no text, nothing spent.

The suppression answer must not be stored. It depends on the current customization and platform, which is exactly why writing it into a permanent record was wrong. The cost is that a suppressed hint is evaluated again each time its event fires, instead of only once. That is a flag test, a couple of property reads and perhaps one localization lookup, which is probably negligible next to the ini read that every call performs now.

IsCheckEvent needs a different treatment. It shows nothing and hands the display to its caller through a true result, so from this class's side that result is the moment the hint is given out. It keeps spending the flag without consulting customization or platform, because making it do so would change the answers its callers get. One consequence follows: if the same id is first raised through OnEvent and suppressed, a later IsCheckEvent can now return true, where before the flag was already gone. That is the intended meaning of a hint that was never seen.

What counts as shown also deserves care. Show offers the text to ShowPromptDialog first and raises the MessageBox panel only if that returns false. Either route puts the text before the user, so both spend the hint, and onOk stays attached to the panel route only. I also keep the order of displaying first and saving afterwards, so an exception while raising the panel still leaves the hint enabled, as it does now.

On reading, I keep only characters up to 'z' that lie beyond the array, and each of them once. Anything below 'a', such as a comma or a capital, is still skipped and still disappears on the next write, because no version writing one letter per entry would produce it. Without the duplicate check a damaged value like "gg" would be carried along for ever. Entries that were spent without being shown in earlier runs cannot be told apart from genuine ones, so they stay disabled; I see no honest way to revive them.

Reading once does change one thing. If some other part of the program rewrites Tooltips/Disabled while the application runs, the present code notices at the next event, whereas the new code keeps its own state and overwrites the value at its next save. I doubt that anything does this, but it still has to be checked. As for callers, AppWindow raises Playback, AskNumberUsing and LongBackForExit through OnEvent on the shared instance, and that signature is untouched, as is the one of IsCheckEvent.

Tests should pin the record rather than the internals. A suppressed Playback must leave an empty value empty, and must still display once the suppression is lifted. WritePermission through OnEvent must write nothing. A displayed hint must be stored and must not display again. "ag" must become "acg" after AskNumberUsing is displayed, and IsCheckEvent must return true once and then false, keeping any unknown letters on its way through Save.

@@ -1,7 +1,8 @@
 /*
- * Shows one-time hint messages. Each EID starts enabled, fires at most once, and is then stored as
- * disabled in the Tooltips/Disabled ini value so it stays off in later runs. The state is loaded
- * on first use into a flag array indexed by the enum value, and each change is saved immediately.
+ * Shows one-time hint messages. Each EID starts enabled and is stored as disabled in the
+ * Tooltips/Disabled ini value once it has been given to the user, so it stays off in later runs.
+ * A hint that is suppressed or has no text stays enabled. The state is loaded once, on first use,
+ * into a flag array indexed by the enum value, and each change is saved immediately.
  * Callers reach the shared instance through _m.
  */
 using System;
@@ -28,39 +29,48 @@
         bool[] _EnabledArray = new bool[Enum.GetNames(typeof(EID)).Length];
         bool _NotLoaded = true;
         /// <summary>
-        /// The entry is disabled and saved even when Show returns early, for example when hidden by
-        /// customization, filtered by platform, or lacking text. WritePermission is therefore
-        /// consumed without anything being displayed.
+        /// Letters found in the ini value that lie beyond the last EID, probably written by a
+        /// later version with more hints. They have no flag here and are only carried from Load to
+        /// Save, so that version does not show those hints again.
+        /// </summary>
+        string _LaterLetters = "";
+        /// <summary>
+        /// Shows the hint if it is still enabled, then disables and saves it. When the hint is
+        /// hidden by customization, filtered by platform, or lacking text, it stays enabled and
+        /// nothing is saved, so it can still appear in a later run that allows it.
+        /// WritePermission has no text and is therefore never disabled here.
         /// </summary>
         public void OnEvent(AppWindow w, EID id, SimpleEventHandler onOk = null)
         {
             if (_NotLoaded) Load();
             if (_EnabledArray[(int)id])
             {
-                Show(id, onOk, w);
-                _EnabledArray[(int)id] = false;
-                Save();
+                string text = GetTextToShow(id);
+                if (text == null) return;
+                Show(text, onOk, w);
+                Disable(id);
             }
         }
         /// <summary>
-        /// Consumes the one-shot flag in the same way but shows nothing. A true result tells the
-        /// caller to display the hint itself.
+        /// Disables an enabled hint but shows nothing. A true result tells the caller to display
+        /// the hint itself, so it counts as seen from then on. Customization, platform and text
+        /// are not examined here.
         /// </summary>
         public bool IsCheckEvent(EID id)
         {
             if (_NotLoaded) Load();
             if (_EnabledArray[(int)id])
             {
-                _EnabledArray[(int)id] = false;
-                Save();
+                Disable(id);
                 return true;
             }
             return false;
         }
         /// <summary>
         /// Each letter in the stored string disables one entry, where 'a' is index 0. For example,
-        /// "ac" disables Playback and AskNumberUsing. Characters outside the enum range are
-        /// ignored.
+        /// "ac" disables Playback and AskNumberUsing. Letters up to 'z' beyond the enum range are
+        /// kept in _LaterLetters, and all other characters are ignored. Runs once; if reading
+        /// fails, the next event tries again.
         /// </summary>
         void Load()
         {
@@ -70,11 +80,24 @@
             for (i = 0; i < s.Length; i++)
             {
                 int u = s[i] - 'a';
-                if (u >= 0 && u < _EnabledArray.Length) _EnabledArray[u] = false;
+                if (u < 0) continue;
+                if (u < _EnabledArray.Length) _EnabledArray[u] = false;
+                else if (s[i] <= 'z' && _LaterLetters.IndexOf(s[i]) < 0) _LaterLetters += s[i];
             }
+            _NotLoaded = false;
         }
         /// <summary>
-        /// Writes one letter per disabled entry in index order, which is the format Load reads.
+        /// Marks the hint as seen and saves that at once. Call it only when the hint has been
+        /// displayed or handed to a caller that displays it.
+        /// </summary>
+        void Disable(EID id)
+        {
+            _EnabledArray[(int)id] = false;
+            Save();
+        }
+        /// <summary>
+        /// Writes one letter per disabled entry in index order, followed by the letters this
+        /// version does not know. This is the format Load reads.
         /// </summary>
         void Save()
         {
@@ -84,11 +107,12 @@
                 if (_EnabledArray[i] == false)
                     sb.Append((char)('a' + i));
             }
+            sb.Append(_LaterLetters);
             CommonIni.WriteString("Tooltips", "Disabled", sb.ToString());
         }
         /// <summary>
-        /// Maps an EID to a localization key. EIDs without a case return null, and Show treats that
-        /// as nothing to display.
+        /// Maps an EID to its localized text. EIDs without a case return null, and GetTextToShow
+        /// treats that as nothing to display.
         /// </summary>
         string GetString(EID id)
         {
@@ -112,22 +136,31 @@
             return Loc.g.GetString(r);
         }
         /// <summary>
-        /// First offers the text to the platform prompt dialog. If that returns false, a MessageBox
-        /// panel is raised on w, and onOk runs when the user presses OK.
+        /// Tells whether customization or platform keeps the hint from the user. The answer holds
+        /// only for the current conditions, so it is asked on each event and never saved.
         /// </summary>
-        void Show(EID id, SimpleEventHandler onOk, AppWindow w)
+        bool IsSuppressed(EID id)
         {
-            if (Customization.Manager.Current.IsHide(TALSALIA.Customization.BaseCustom.EHideFlags.TooltipsMessageBoxs)) return;
+            if (Customization.Manager.Current.IsHide(TALSALIA.Customization.BaseCustom.EHideFlags.TooltipsMessageBoxs)) return true;
             // Playback and exit hints are skipped on Win32 Windows platforms and wherever the
             // MeldaTra engine is not possible.
             if (Customization.GlobalCPC.IsWin32WindowsCpcPlatform || !Customization.GlobalCPC.IsProgDVBEnginePossible)
             {
-                if (id == EID.Playback) return;
-                if (id == EID.LongBackForExit) return;
+                if (id == EID.Playback) return true;
+                if (id == EID.LongBackForExit) return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns the finished text of the hint, or null when there is nothing to display because
+        /// the hint is suppressed or has no text.
+        /// </summary>
+        string GetTextToShow(EID id)
+        {
+            if (IsSuppressed(id)) return null;
 
             string w2 = GetString(id);
-            if (string.IsNullOrEmpty(w2)) return;
+            if (string.IsNullOrEmpty(w2)) return null;
 
             string engineName = Customization.Manager.Current.GetEngineName();
             if (!string.IsNullOrEmpty(engineName))
@@ -137,11 +170,19 @@
                 w2 = w2.Replace("MeldaTra Engine", engineName);
             }
 
-            if (!UIC.PlatformDepended.API.PlatformDialogs.ShowPromptDialog(w2))
+            return w2;
+        }
+        /// <summary>
+        /// First offers the text to the platform prompt dialog. If that returns false, a MessageBox
+        /// panel is raised on w, and onOk runs when the user presses OK.
+        /// </summary>
+        void Show(string text, SimpleEventHandler onOk, AppWindow w)
+        {
+            if (!UIC.PlatformDepended.API.PlatformDialogs.ShowPromptDialog(text))
             {
                 var p = new UIC.DialogPanels.DlgPanelInitParams();
                 p.Caption = "";
-                p.DialogText = w2;
+                p.DialogText = text;
                 p.PopupOKEvent = onOk;
                 w.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.MessageBox, p);
             }
